The status check and the id-returning calls each carry their own copy of the logic that reads a Graph reply, rejects a failed one and parses the rest. That rule should live in one place so it cannot drift, with results and error texts unchanged.

The polling loop and PostForIdAsync both do the same thing once they have a response: read the body as a string, throw an InvalidOperationException with the status code and body if the response is not successful, and otherwise parse the body into a JsonDocument. The only real difference is the start of the message, "Instagram status HTTP" in the loop and "Instagram HTTP" in the post helper. Any change to how a failed reply is handled therefore has to be made twice, and the copy inside the loop also pushes the status decision further down than it needs to be.

I want one private helper, ReadJsonAsync, that takes the response, the message prefix and the cancellation token and returns the parsed document. I considered letting it send the request as well, but one call is a GET and the other a form POST, so it would need a delegate or an HttpRequestMessage merely to hide a line that reads well where it is. Starting from the response keeps the shared part to what is truly identical. The prefix is a parameter because the wording tells someone reading the error whether polling or a post failed, and merging the two texts would change what surfaces.

Ownership needs care: JsonDocument is disposable, so the helper must return it without disposing it, and each caller keeps it in a using declaration. The response also stays in the caller's using. A successful reply that is not valid JSON still throws from JsonDocument.Parse, just one call deeper.

For a 400 with body {"error":"x"}, the loop throws "Instagram status HTTP 400: {"error":"x"}" today and PostForIdAsync throws "Instagram HTTP 400: {"error":"x"}"; both texts come out the same afterwards. A 200 with {"id":"17"} still returns "17", and {"id":""} still ends in "Instagram nuk ktheu id." A test with a stubbed message handler should pin both failure texts, since a swapped prefix is the likeliest slip.

@@ -81,13 +81,7 @@
         for (var poll = 0; ; poll++)
         {
             using var resp = await client.GetAsync(statusUrl, ct);
-            var body = await resp.Content.ReadAsStringAsync(ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException($"Instagram status HTTP {(int)resp.StatusCode}: {body}");
-            }
-
-            using var doc = JsonDocument.Parse(body);
+            using var doc = await ReadJsonAsync(resp, "Instagram status", ct);
             var status = doc.RootElement.TryGetProperty("status_code", out var s) ? s.GetString() : null;
             if (status == "FINISHED")
             {
@@ -122,16 +116,23 @@
         HttpClient client, string url, Dictionary<string, string> form, CancellationToken ct)
     {
         using var resp = await client.PostAsync(url, new FormUrlEncodedContent(form), ct);
+        using var doc = await ReadJsonAsync(resp, "Instagram", ct);
+        return doc.RootElement.TryGetProperty("id", out var id) && id.GetString() is { Length: > 0 } value
+            ? value
+            : throw new InvalidOperationException("Instagram nuk ktheu id.");
+    }
+
+    /// <summary>Parses a successful reply; a failed one throws with the body in the message. The caller disposes the document.</summary>
+    private static async Task<JsonDocument> ReadJsonAsync(
+        HttpResponseMessage resp, string errorPrefix, CancellationToken ct)
+    {
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException($"Instagram HTTP {(int)resp.StatusCode}: {body}");
+            throw new InvalidOperationException($"{errorPrefix} HTTP {(int)resp.StatusCode}: {body}");
         }
 
-        using var doc = JsonDocument.Parse(body);
-        return doc.RootElement.TryGetProperty("id", out var id) && id.GetString() is { Length: > 0 } value
-            ? value
-            : throw new InvalidOperationException("Instagram nuk ktheu id.");
+        return JsonDocument.Parse(body);
     }
 
     /// <summary>Encrypt access token for storage.</summary>
